The level 2 tests only check what happens when the player holds the right item: the axe halves combine, the blowtorch burns a bush, the key opens the box. None of them checks that these interactions are refused when the player's hand is empty or holds the wrong thing. The exit is the only place where that negative case is covered. A script change that drops the "item in hand" check would pass every current test. I want matching "needs it in hand" cases for the axe halves, the blowtorch and the key.

The facts in this class build a small level with Nivel2 and then, in varying combinations, place objects with Poner, put an item in the player's hand with juego.Agarrar, play a touch plus a frame, and read the result back with Posicion. The positive paths are well covered. Holding Mitad1 and touching Mitad2 moves Hacha to a fixed spot and hides Mitad2. Holding Soplete and touching Arbusto-2 moves PedasoMapa1 to the bush. Holding Llave and touching Caja3 moves Pistola onto the box.

What is missing is the other half of each rule. TheExitNeedsTheScrollInHand shows how the suite already treats such a rule. It touches SALIDA with nothing in hand, expects "load perdio_juego", and only then checks the success path. The other three interactions have no counterpart. If the script stopped checking what the player holds, or checked the wrong object, the axe, map piece and pistol would still land where the current asserts expect. Nothing would fail. The held item is the whole point of these puzzles, so that gap matters more than another positive case would.

I add three facts, one per rule, each next to the test for its positive path. TheHalvesDoNothingWithoutTheOtherHalfInHand builds the same three objects as the axe test. It parks Hacha at (100, 100), touches Mitad2 with an empty hand, and asserts that Hacha is still at (100, 100, 0). I do only one touch. Touching a half with an empty hand probably picks it up in the game script, and a second touch on Mitad1 would then be a legitimate join. I also assert nothing about where Mitad2 ends up, for the same reason.

TheBushesNeedTheBlowtorchInHand covers two failure modes in one level. The empty-hand case comes first: touching Arbusto-2 with nothing held must leave PedasoMapa1 at (100, 100, 0) and Arbusto-2 at (5, 2, 0). Then the player takes Llave, the wrong tool, and touches the same bush. Both positions must still be unchanged. The level includes a Soplete that is never taken. That makes sure the refusal comes from what the player holds, not from the blowtorch being absent from the scene. Under today's script both touches should be no-ops. If the script revealed the map on any touch, the first Assert.Equal would report PedasoMapa1 at (5, 2, 0) instead of (100, 100, 0).

TheBoxStaysClosedWithoutTheKey mirrors TheKeyOpensABoxAndThePistolWins. It places Caja3 at (7, 1) as before. It also parks Pistola at (100, 100), so that "stays closed" is something a position can show. Touching Caja3 with an empty hand must leave Pistola at (100, 100, 0). A further frame must not contain "gano_juego_n2". That second assert guards against a script that wins on the box touch alone. I use DoesNotContain on the bare scene name, not the full "load gano_juego_n2" string, so any form of loading that scene counts as a failure.

While I am here, I notice that new Vector3(-5000, -5000, -5000) appears twice as the "hidden" position: once for Mitad2 and once for Arbusto-5. I give it a single static readonly field, Escondido, next to Nivel2 and use it in both asserts. Those checks compare exactly the same vector as before, so neither is loosened, and any later negative test can refer to the hidden spot by name. I do not go further and assert that Arbusto-2 also hides after the blowtorch. The current asserts only establish that for Arbusto-5, and I would be guessing about the script.

I considered turning the existing facts into theories that run each rule with and without the item in hand. That would mean inline data that flips between Agarrar and no Agarrar, plus two sets of expected positions. The tests would become harder to read than the one-purpose facts the class uses now, and the exit test already shows the preferred style of a separate, plainly named negative case. I also considered running these negative cases against PersonajeNivel2Mundo2, as the scroll theory does. The puzzles here only exist in the Nivel2 tests, though, and I have no evidence the second script has them. I keep them on Nivel2.

Every call in the new facts is already used in this class in the same way: Nivel2 with object names, Poner with two coordinates, juego.Agarrar("Jugador", ...), juego.Jugar with a touch and a frame X, Posicion, and the xunit Assert.Equal and Assert.DoesNotContain. Vector3 comes from the UnityEngine using that is already present, so no import changes. No existing assertion is removed or weakened. The only change to current tests is the literal for the hidden vector, and the field gives the same value.

One caveat for whoever reads the results. The parked positions, such as (100, 100) for Hacha and Pistola, rely on the script not moving those objects at start-up. The scroll test already parks Scroll at (100, 100) and expects it to stay there through several frames. Poner-then-play is therefore the established pattern, and I am probably safe relying on it here too.

What the new tests pin down, then: an empty hand never combines the axe, never burns a bush, never opens the box, and never triggers the win. Holding the key near a bush does not count as holding the blowtorch.

@@ -9,6 +9,8 @@
 		return Nivel("Jugador", "PersonajeNivel2", objetos);
 	}
 
+	static readonly Vector3 Escondido = new Vector3(-5000, -5000, -5000);
+
 	[Fact]
 	public void TheTwoHalvesMakeTheAxeWhereTheTouchedHalfSays()
 	{
@@ -16,11 +18,20 @@
 		juego.Agarrar("Jugador", "Mitad1");
 		juego.Jugar("touch Jugador Mitad2", "frame X");
 		Assert.Equal(new Vector3(39.89f, -14.07f, 0), Posicion("Hacha"));
-		Assert.Equal(new Vector3(-5000, -5000, -5000), Posicion("Mitad2"));
+		Assert.Equal(Escondido, Posicion("Mitad2"));
 		juego = Nivel2("Mitad1", "Mitad2", "Hacha");
 		juego.Agarrar("Jugador", "Mitad2");
 		juego.Jugar("touch Jugador Mitad1", "frame X");
 		Assert.Equal(new Vector3(-55.7f, 18.8f, 0), Posicion("Hacha"));
+	}
+
+	[Fact]
+	public void TheHalvesDoNothingWithoutTheOtherHalfInHand()
+	{
+		var juego = Nivel2("Mitad1", "Mitad2", "Hacha");
+		Poner("Hacha", 100, 100);
+		juego.Jugar("touch Jugador Mitad2", "frame X");
+		Assert.Equal(new Vector3(100, 100, 0), Posicion("Hacha"));
 	}
 
 	[Fact]
@@ -31,10 +42,25 @@
 		Poner("Arbusto-2", 5, 2);
 		juego.Agarrar("Jugador", "Soplete");
 		juego.Jugar("touch Jugador Arbusto-5", "frame X");
-		Assert.Equal(new Vector3(-5000, -5000, -5000), Posicion("Arbusto-5"));
+		Assert.Equal(Escondido, Posicion("Arbusto-5"));
 		Assert.Equal(new Vector3(100, 100, 0), Posicion("PedasoMapa1"));
 		juego.Jugar("touch Jugador Arbusto-2", "frame X");
 		Assert.Equal(new Vector3(5, 2, 0), Posicion("PedasoMapa1"));
+	}
+
+	[Fact]
+	public void TheBushesNeedTheBlowtorchInHand()
+	{
+		var juego = Nivel2("Soplete", "Llave", "Arbusto-2", "PedasoMapa1");
+		Poner("PedasoMapa1", 100, 100);
+		Poner("Arbusto-2", 5, 2);
+		juego.Jugar("touch Jugador Arbusto-2", "frame X");
+		Assert.Equal(new Vector3(100, 100, 0), Posicion("PedasoMapa1"));
+		Assert.Equal(new Vector3(5, 2, 0), Posicion("Arbusto-2"));
+		juego.Agarrar("Jugador", "Llave");
+		juego.Jugar("touch Jugador Arbusto-2", "frame X");
+		Assert.Equal(new Vector3(100, 100, 0), Posicion("PedasoMapa1"));
+		Assert.Equal(new Vector3(5, 2, 0), Posicion("Arbusto-2"));
 	}
 
 	[Theory]
@@ -68,6 +94,17 @@
 	}
 
 	[Fact]
+	public void TheBoxStaysClosedWithoutTheKey()
+	{
+		var juego = Nivel2("Llave", "Caja3", "Pistola");
+		Poner("Caja3", 7, 1);
+		Poner("Pistola", 100, 100);
+		juego.Jugar("touch Jugador Caja3", "frame X");
+		Assert.Equal(new Vector3(100, 100, 0), Posicion("Pistola"));
+		Assert.DoesNotContain("gano_juego_n2", juego.Jugar("frame X"));
+	}
+
+	[Fact]
 	public void NewSpriteTwelveTeleportsThePlayerAndTheMainCamera()
 	{
 		var juego = Nivel2("New Sprite12");
